A script fed to NewsAR on standard input can drive the newspaper scene, but it cannot check anything. The only way to know whether a click reached the right screen is to print everything with `show` and read it by eye, and the process ends the same way whether or not the screen was right. I want two commands that state what should be on screen: one that an active object stands at a path, optionally showing an exact text, and one that nothing active stands there. A failed check should say what was found, the run should go on, and the run should end with a count of failures and a nonzero exit code, so a script can act as a test.

Today `Run` knows four words: click, see, wait and show. Anything else falls to the default branch, which prints "Commands: click PATH, see FILE, see, wait SECONDS, show". A script is therefore a list of actions with no assertions. The only output that says what the scene holds is `show`, which prints one line per active object: its path from the root, then the Text after a colon, the player state in brackets and the web view's address. That is useful for a person, but a script cannot compare against it, and `Main` ends the same way whatever happened. It prints "The app quit." only when `Engine.quit` is set and leaves the exit code alone.

The gap is in this file's own job. It turns input lines into engine actions, so it is also the natural place to turn input lines into checks. I will add two commands. `expect PATH [TEXT]` passes when an active object stands at PATH and, if TEXT is given, the object has a Text showing exactly TEXT. `hidden PATH` passes when no active object stands at PATH. Both reuse `Resolve`, which already means "active object at this path". It returns null for a path through any object whose `activeSelf` is false, and it accepts numeric parts as child indexes. A check therefore sees the same scene that `click` does, and `hidden` is exactly the opposite of "clickable or visible here". The player, for instance, is built and then set inactive, so `hidden Canvas/Player` passes at the start and `expect Canvas/Player` fails.

I considered making `expect` compare against the whole line `show` would print, colon, brackets and address included. That would let a script check the media player state too. But it ties every check to the exact format of a debugging line, and a check on a plain label would have to include the leading ": ". Comparing against `Text.text` alone covers what the scene actually shows in words, such as labels, the title and the loading text. It also keeps the expected value readable: `expect Canvas/Quit 返回` says what it means.

Parsing follows the pattern `Run` already uses. The command has already been split at the first space, so `argument` holds everything after the word. I split that once more at its first space. The first part is the path and the rest, trimmed, is the expected text. A text may then contain spaces, which matters for "AR 报纸" on the cover, but a path may not. No name built in this scene has a space, so that limit costs nothing here. One consequence I accept is that an empty text cannot be expected: "expect Canvas/Title" with nothing after it means only "the title object is active". The comment on the case says so.

A missing argument needs care. The command line is trimmed before splitting, so "expect" or "hidden" on its own leaves `argument` null. For `hidden` that is dangerous, because `Resolve(null)` returns null and the check would pass silently. For `expect` it would fail with the unhelpful text "No active object at " and nothing after it. In both cases I count a failure that says the command needs a PATH, so a typo in a script shows instead of hiding.

Failures should not stop the run. A script usually checks one screen, clicks, and checks the next, and seeing every failure at once is more useful than stopping at the first. A small `Fail` helper counts the failure and prints one line starting with "Failed: ". Passing checks print nothing, so a clean run reads the same as today apart from the commands that now exist.

The count lives in a public static property, `Failures`, with a private setter. `Main` reads it after the loop. If it is above zero, `Main` prints "N check(s) failed." and sets `Environment.ExitCode` to 1. I set the exit code rather than calling `Environment.Exit`, so `Main` still returns normally and the input thread, being a background thread, does not matter. This happens after the existing quit message, so a check that fails just before a click quits the app is still reported. The property is public because the test harness drives `Program.Open` and `Program.Run` directly and never reaches `Main`. Reading `Failures` before and after a series of commands is then the way it can use the same checks. The property only grows, and the comment on it says so.

Failure messages should show the real path where `Resolve` found something. With an index such as "Canvas/0" the given path says little, while "/Canvas/Start" says which object it was. `show` already builds that string with a loop walking `transform.parent` up to the root. I move that loop into a `PathOf` helper, with its comment about "/Canvas/Menu/Plane/Hint", and have `show` call it. `show` keeps its local `path` variable, so its print line is untouched and its output is byte for byte the same. Where `Resolve` found nothing, the message can only repeat the path as given.

The default branch prints the list of commands, and it would be wrong to leave the new ones out. It will now end with "show, expect PATH [TEXT], hidden PATH". That is the one visible change to existing behaviour: an unknown word prints a longer line. The header comment, which documents each command and the usage, gains the two commands and a sentence about the failure count and the exit code.

For an example, take the newspaper scene just after it is built, with the input "expect Canvas/Quit 返回". Today "expect" matches no case and the line "Commands: click PATH, see FILE, see, wait SECONDS, show" appears. With the change, `Resolve("Canvas/Quit")` finds the Quit object, its Text is "返回", nothing is printed and `Failures` stays 0. With "expect Canvas/8", where index 8 is Player, the result is different. `Resolve` reaches Player, sees that `activeSelf` is false and returns null. That prints "Failed: No active object at Canvas/8", and when input ends "1 check(s) failed." follows and the process exits with 1. "expect Canvas/Title x" on a title still empty prints "Failed: /Canvas/Title shows , expected x", which is awkward but accurate.

Some cases sit at the edges. A `Text` on an object is required only when a text is expected. An object without one, such as Menu, gives "has no text, expected …" rather than a crash. The comparison is exact and ordinal through `!=` on strings, so trailing spaces inside a label would matter. Labels are set from literals and script output, and the expected side is trimmed just as the command is, so this is consistent. The two new cases each declare their locals inside braces. Switch sections share one scope in C#, so the braces are what let `target` appear in both without clashing with each other or with the locals of `click` and `see`.

A test should pin down several things. A matching `expect` leaves `Failures` unchanged. A mismatched text, a missing Text, an inactive object and a missing path each raise it by one. `hidden` passes for the inactive player and fails for the active Start button. `show` still prints the same paths as before. Because `Failures` is static and only grows, a test compares before and after values rather than absolute ones. The exit code itself is best checked by running the program with a short script that contains one failing check.

@@ -5,6 +5,11 @@
 //   see FILE | see the tracker's camera sees that picture / nothing
 //   wait SECONDS   frames run for that long
 //   show           prints each active object's path with what it shows
+//   expect PATH [TEXT]  checks that an active object stands at PATH and, given TEXT, that its
+//                  Text shows exactly that
+//   hidden PATH    checks that no active object stands at PATH
+// A failed check prints a line starting with "Failed:" and the commands after it still run. When
+// the run ends, the count of failed checks is printed and the exit code is 1.
 // Usage: NewsAR [Logo|Book] [folder for persistentDataPath, default ./persistent]
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +23,10 @@
 
 public static class Program
 {
+    // Counts the expect and hidden commands that failed since the start. It only grows, so a
+    // caller that runs several scripts in one process compares it before and after.
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         // Set before Open because Open creates this folder, and Debug.Log and PlayerPrefs write
@@ -49,6 +58,13 @@
         }
         if (Engine.quit)
             Console.WriteLine("The app quit.");
+        // Lets a script run from a shell or a build step fail on a wrong screen, while every
+        // command after the failed check has still run.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " check(s) failed.");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Open(string scene)
@@ -101,11 +117,7 @@
             case "show":
                 foreach (GameObject go in Engine.Active())
                 {
-                    string path = string.Empty;
-                    // Walks from the object up to its root, putting each name in front, so the
-                    // hint text prints as /Canvas/Menu/Plane/Hint.
-                    for (Transform t = go.transform; t != null; t = t.parent)
-                        path = "/" + t.gameObject.name + path;
+                    string path = PathOf(go);
                     Text text = go.GetComponent<Text>();
                     MediaPlayerCtrl player = go.GetComponent<MediaPlayerCtrl>();
                     UniWebView webView = go.GetComponent<UniWebView>();
@@ -116,8 +128,47 @@
                         + (webView != null ? " " + webView.url : string.Empty));
                 }
                 break;
+            case "expect":
+                {
+                    // The path ends at the first space and the rest is the text, so a path may not
+                    // contain spaces but the text may. Without a text only the object is checked,
+                    // which also means an empty text cannot be expected.
+                    if (argument == null)
+                    {
+                        Fail("expect needs a PATH");
+                        break;
+                    }
+                    string[] parts = argument.Split(' ', 2);
+                    string expected = parts.Length > 1 ? parts[1].Trim() : null;
+                    GameObject target = Resolve(parts[0]);
+                    if (target == null)
+                        Fail("No active object at " + parts[0]);
+                    else if (expected != null)
+                    {
+                        Text shown = target.GetComponent<Text>();
+                        if (shown == null)
+                            Fail(PathOf(target) + " has no text, expected " + expected);
+                        else if (shown.text != expected)
+                            Fail(PathOf(target) + " shows " + shown.text + ", expected " + expected);
+                    }
+                }
+                break;
+            case "hidden":
+                {
+                    // Resolve gives null for a missing path too, so without this a bare hidden
+                    // would always pass.
+                    if (argument == null)
+                    {
+                        Fail("hidden needs a PATH");
+                        break;
+                    }
+                    GameObject target = Resolve(argument);
+                    if (target != null)
+                        Fail(PathOf(target) + " is active");
+                }
+                break;
             default:
-                Console.WriteLine("Commands: click PATH, see FILE, see, wait SECONDS, show");
+                Console.WriteLine("Commands: click PATH, see FILE, see, wait SECONDS, show, expect PATH [TEXT], hidden PATH");
                 break;
         }
     }
@@ -143,6 +194,22 @@
                 return null;
         }
         return found.gameObject;
+    }
+
+    // Walks from the object up to its root, putting each name in front, so the hint text gives
+    // /Canvas/Menu/Plane/Hint. An index in a path given to Resolve comes back here as the name.
+    static string PathOf(GameObject go)
+    {
+        string path = string.Empty;
+        for (Transform t = go.transform; t != null; t = t.parent)
+            path = "/" + t.gameObject.name + path;
+        return path;
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("Failed: " + message);
     }
 
     static void Build(string scene)
